The code-entry step of sign-in never tells people where their code went. The view model has a VerificationMessage property for the page to show, but loading the page leaves it empty. Someone who mistyped their number or address, or who is looking in the wrong inbox, gets no hint of it.

When the page loads, the message should ask for the code, say whether it came by text message or by email, and name the contact point it was sent to. If no contact point is known, it should still read as a complete sentence.

VerificationMessage is a notifying string property with a backing field that starts out null. LoadData is the place where this view model turns what it was given into what the page shows, yet all it derives is IsEmailVerification, between switching IsLoading on and off. So after loading, the message is whatever it was before, which for a new instance is null. The page is registered for navigation together with this view model, so a value set here can reach a binding there without any new wiring.

The ingredients are already at hand. ContactPoint holds the phone number or email address, and VerificationMode says which channel is in use, with Sms as its default. The message only has to combine the two, so I don't need a new navigation parameter or anything extra from whoever opens the page. I show the contact point in full rather than masked, because the main value of the sentence is letting someone spot a wrong digit or a misspelt address, and ContactPoint is already exposed to the page as it stands.

I considered rebuilding the message from the ContactPoint and VerificationMode setters, which would keep it current at all times. The class already documents a different convention, though: IsEmailVerification is derived by LoadData and does not follow the VerificationMode setter. Having one derived value follow the setters while its neighbour doesn't would be confusing, and it would produce half-finished sentences while the parameters are still being applied one by one. I therefore compose the message in LoadData, right after IsEmailVerification and before IsLoading goes back to false, and state the limitation in the comments on both properties.

That makes the ordering remark on LoadData incomplete. It only says that VerificationMode must have been taken from the navigation parameters first; now ContactPoint has to be in place too, otherwise the message falls back to its shorter form. I widen that comment to cover both. The header comment also gains a sentence about the prompt, since it describes what this step does.

The wording lives in a private method that switches on VerificationMode. Sms and Email each get their own sentence, and any other mode gets a neutral one that doesn't claim a channel. I prefer that to a plain two-way test, because calling an unknown mode an email could send someone to the wrong place. Within each case there are two forms, depending on whether there is a contact point to name. The text is written inline in English without a closing full stop, so a phone number or address at the end is not followed by punctuation that might be read as part of it.

Take Sms with the contact point "07700 900123". At present LoadData sets IsEmailVerification to false and VerificationMessage stays null. With the new lines IsEmailVerification is still false, and the message becomes "Enter the code we sent by text message to 07700 900123". Now take Email with a contact point of three spaces. Today the message is again null; afterwards it is "Enter the code we sent you by email", because trimming leaves nothing to name. A null contact point takes the same route, since the trim is null-conditional.

The trimming affects only the local value used in the sentence; ContactPoint itself is not written, so whatever else reads it gets the same string as before. One thing does change for anyone who assigns VerificationMessage before calling LoadData: their value is now replaced. The setter stays public, so assigning it afterwards still works. Whether the page already binds to this property, or carries a fixed sentence of its own that would now be repeated, still has to be checked in its markup.

Tests should set ContactPoint and VerificationMode, call LoadData, and compare the whole message for Sms and Email, each with a real, a null and a blank contact point. One more should call LoadData a second time after changing ContactPoint and expect the new value in the sentence, and another should confirm that ContactPoint keeps its surrounding spaces. IsEmailVerification deserves an assertion alongside these, so that the two derived values are pinned together.

@@ -6,6 +6,7 @@
  * it, both passing the client platform and app version. A true result logs a login event and
  * resets navigation to the tabbed main page, while a false result shows an incorrect-or-expired
  * message. The service call runs on a worker thread, and UI updates are queued to the main thread.
+ * Loading the page also composes the prompt that tells the user how and where the code was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
 
         private string _contactPoint;
+        /// <summary>
+        /// LoadData names this value in VerificationMessage. Setting it later does not update the
+        /// message until LoadData runs again.
+        /// </summary>
         public string ContactPoint { get => _contactPoint; set => SetProperty(ref _contactPoint, value); }
 
         private bool _isEmailVerification;
@@ -69,19 +74,52 @@
         public LoginVerificationType VerificationMode { get => _verificationMode; set => SetProperty(ref _verificationMode, value); }
 
         private string _verificationMessage;
+        /// <summary>
+        /// The prompt that tells the user how and where the code was sent. LoadData composes it
+        /// and replaces any earlier value.
+        /// </summary>
         public string VerificationMessage { get => _verificationMessage; set => SetProperty(ref _verificationMessage, value); }
 
         /// <summary>
-        /// This must run after VerificationMode has been taken from the navigation parameters, and
-        /// OnNavigatedTo calls it in that order.
+        /// This must run after VerificationMode and ContactPoint have been taken from the
+        /// navigation parameters, and OnNavigatedTo calls it in that order.
         /// </summary>
         public void LoadData()
         {
             IsLoading = true;
 
             IsEmailVerification = VerificationMode == LoginVerificationType.Email;
+            VerificationMessage = BuildVerificationMessage();
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Without a contact point the sentence names only the channel, so it still reads as a
+        /// complete prompt.
+        /// </summary>
+        private string BuildVerificationMessage()
+        {
+            // Only the displayed text is trimmed. ContactPoint itself is left as it was given.
+            string destination = ContactPoint?.Trim();
+            bool hasDestination = !string.IsNullOrEmpty(destination);
+
+            switch (VerificationMode)
+            {
+                case LoginVerificationType.Sms:
+                    return hasDestination
+                        ? $"Enter the code we sent by text message to {destination}"
+                        : "Enter the code we sent you by text message";
+                case LoginVerificationType.Email:
+                    return hasDestination
+                        ? $"Enter the code we sent by email to {destination}"
+                        : "Enter the code we sent you by email";
+                default:
+                    // An unknown mode gets a prompt that does not claim a channel.
+                    return hasDestination
+                        ? $"Enter the code we sent to {destination}"
+                        : "Enter the code we sent you";
+            }
         }
 
         private async Task Login()
